The grid tests can pass while the page is still wrong. The first test checks the tree grid's config in pieces, and each piece only has to appear somewhere in the page. The pieces could be out of order, split apart, or written twice without a failure.

The second test claims that serializing the grid a second time in PreRender leaves the output unchanged. Yet it only looks for the expected columns string. A duplicated grid or a doubled renderer wrapper elsewhere would go unnoticed.

Both tests should fail in those cases, and per-piece failures should still point at a small chunk.

In the first test, the expected output of the TreeGridPanel and the TreePanel sits in one array of seven strings, and a foreach calls Assert.Contains on each. The comment inside the loop already admits the gap: each piece only has to occur somewhere, not next to its neighbours. The first six pieces are cut at column boundaries of one continuous constructor call. The first ends with summaryType:"count"}, and the second starts with {dataIndex:"Created". The sixth closes the call with listeners ... }});. Because of that, the six strings joined with nothing between them are the full expected text of the grid. The seventh piece is the tree panel, a separate statement whose position relative to the grid the test has no reason to fix.

Today the test passes if, say, the Created/Status/Region piece is written after the Color piece, or a column is written in a second copy of the grid. In each case every piece still occurs somewhere. That is the weakness I want to close, without giving up the per-piece checks that make a failure readable.

So I split the array. The six grid pieces become a local gridConfig and the tree panel string a local treeConfig. The loop still asserts each grid piece on its own first, so a wrong column is reported against its chunk, and the tree string gets its own Assert.Contains. After that, Assert.Contains on string.Concat(gridConfig) proves the pieces are contiguous and in order. I keep the per-piece checks in front of it instead of replacing them, because only the concatenation would bring back one huge failure message. I rewrite the comment in that block so it says what the checks prove now.

Contiguity still does not rule out a second copy, so I also count the constructor openings. The text new Ext.ux.treegrid.ValrelioTreeGridPanel({id:"Orders" and new Ext.ux.tree.ValrelioTreePanel({id:"Tree" must each occur exactly once. Both prefixes come straight from the first and last expected strings. I count with a small private helper, CountOf, that steps through the text with IndexOf and StringComparison.Ordinal and skips past each match. Ordinal matching keeps the count independent of the de-DE culture this test sets up, and StringComparison needs a using for System.

The second test has the page call Grid.ToConfigString() in Page_PreRender and throws the result away. The header comment says the final output must carry the same renderer wrappers. The only check is one Assert.Contains of the whole columns array, which cannot notice a doubled grid. I add a count of new Ext.ux.treegrid.ValrelioTreeGridPanel({id:"Grid" that must be 1. I also count markers that belong to one wrapper each. The text return plain(v, occurs once in the expected text for column a, return scoped(v, once for column d, and withArgs(2,'x') once for column c. The trailing call in that wrapper is written withArgs(v,..., store,2,'x') and does not match. If the earlier serialization left state behind and the final one wrapped these renderers again, or wrote the grid twice, one of those counts would go above 1. I deliberately do not count the generic signature function(v,metadata, record, rowIndex, colIndex, store). Other script on the page could probably contain it, while the names plain, scoped and withArgs only exist in this page's markup.

To take one example: if the grid were emitted twice, the current second test still passes, because the first copy contains the columns string. With the new lines, CountOf(page, "return plain(v,") returns 2 and Assert.Equal(1, ...) fails. For the first test, suppose the Created/Status/Region piece came out after the Color piece. Every piece would still be found and the test passes today. With the new lines, the concatenation check fails, while the individual checks still pass, which tells the reader it is an ordering problem.

Edge cases for the helper: a marker that never occurs gives 0. Matches cannot overlap, because the search resumes at at + part.Length, and none of my markers can overlap itself anyway. No existing assertion is loosened or dropped. The seven expected strings stay character for character the same, and the first test keeps every Assert.Contains it had. Nothing outside this test class changes.

@@ -5,6 +5,7 @@
  * ToConfigString itself in PreRender before normal rendering. It asserts the final output, so
  * serializing the grid twice must yield the same renderer wrappers.
  */
+using System;
 using Xunit;
 
 namespace VALRELIO.Runtime.WebControls.Tests
@@ -54,21 +55,28 @@
             // column's displayIcons, while the Mark column, with a plain TextField editor, gets
             // displayIcons:[]. In the tree panel, LeafIcon="Page" becomes leafIconCls:"icon-page",
             // and an IconItem's IconCls is kept as given.
-            foreach (string config in new[]
+            string[] gridConfig = new[]
             {
                 "new Ext.ux.treegrid.ValrelioTreeGridPanel({id:\"Orders\",xtype:\"gtptreegridpanel\",columnPlugins:[10],columns:[{dataIndex:\"Title\",xtype:\"textcolumn\",editor:{xtype:\"textfield\",dataIndex:\"Title\"},hyperLinkOptions:[{items:[]}],summaryType:\"count\"},",
                 "{dataIndex:\"Created\",xtype:\"datecolumn\",hyperLinkOptions:[{items:[]}],dateFormat:\"Y-m-d\"},{dataIndex:\"Status\",xtype:\"enumcolumn\",editor:{id:\"StatusEditor\",xtype:\"enumfield\",store:[[\"Open\",\"Offen\"],[\"Closed\",\"Geschlossen\"]],dataIndex:\"Status\",enumType:\"Demo.OrderStatus\"},hyperLinkOptions:[{items:[]}],i18n:true},{dataIndex:\"Region\",xtype:\"datadictcolumn\",hyperLinkOptions:[{items:[]}],displayField:\"value\",dictID:\"Region\"},",
                 "{dataIndex:\"Kind\",xtype:\"iconcolumn\",editor:{id:\"KindEditor\",xtype:\"iconcombo\",store:[[\"Open\",\"Offen\"],[\"Closed\",\"Geschlossen\"]],dataIndex:\"Kind\",enumType:\"Demo.OrderStatus\",displayIcons:[{key:\"a\",iconCls:\"icon-add\"}]},hyperLinkOptions:[{items:[]}],align:\"Center\",displayType:\"Text\",displayIcons:[{key:\"a\",iconCls:\"icon-add\"}]},",
                 "{dataIndex:\"Done\",xtype:\"progresscolumn\",hyperLinkOptions:[{items:[]}],decimalPrecision:1,isPercentage:false,listeners:{beforerender:function(data){return 1;}}},{dataIndex:\"Note\",xtype:\"memocolumn\",hyperLinkOptions:[{items:[]}],browseType:\"Html\"},",
                 "{dataIndex:\"Color\",xtype:\"colorcolumn\",hyperLinkOptions:[{items:[]}]},{dataIndex:\"Sum\",xtype:\"expressioncolumn\",hyperLinkOptions:[{items:[]}],expression:\"a+b\"},{dataIndex:\"Price\",xtype:\"customcolumn\",hyperLinkOptions:[{items:[]}],format:\"0.00\"},{xtype:\"imagecommandcolumn\"},{dataIndex:\"Mark\",xtype:\"iconcolumn\",editor:{xtype:\"textfield\",dataIndex:\"Mark\"},hyperLinkOptions:[{items:[]}],displayIcons:[]}],",
-                "dataSource:\"Orders\",masterColumnID:\"Title\",keyField:\"Id\",selectMode:\"Checkbox\",listeners:{initloader:function(tree){tree.getLoader().load();}}});",
-                "new Ext.ux.tree.ValrelioTreePanel({id:\"Tree\",xtype:\"gtptreepanel\",leafIconCls:\"icon-page\",branchIconCls:\"folder\",dataSource:\"Regions\",keyField:\"Key\",parentKeyField:\"Parent\",iconItems:[{type:\"x\",iconCls:\"icon-add\"},{type:\"y\",iconCls:\"my-y\"}],listeners:{initloader:function(tree){tree.load();}}});"
-            })
+                "dataSource:\"Orders\",masterColumnID:\"Title\",keyField:\"Id\",selectMode:\"Checkbox\",listeners:{initloader:function(tree){tree.getLoader().load();}}});"
+            };
+            string treeConfig = "new Ext.ux.tree.ValrelioTreePanel({id:\"Tree\",xtype:\"gtptreepanel\",leafIconCls:\"icon-page\",branchIconCls:\"folder\",dataSource:\"Regions\",keyField:\"Key\",parentKeyField:\"Parent\",iconItems:[{type:\"x\",iconCls:\"icon-add\"},{type:\"y\",iconCls:\"my-y\"}],listeners:{initloader:function(tree){tree.load();}}});";
+
+            foreach (string config in gridConfig)
             {
-                // Assert.Contains only proves each piece occurs somewhere, not that the pieces sit
-                // next to each other.
                 Assert.Contains(config, page);
             }
+            Assert.Contains(treeConfig, page);
+
+            // Assert.Contains only proves each piece occurs somewhere, so the grid pieces are also
+            // checked to sit next to each other in order, and each component is written once.
+            Assert.Contains(string.Concat(gridConfig), page);
+            Assert.Equal(1, CountOf(page, "new Ext.ux.treegrid.ValrelioTreeGridPanel({id:\"Orders\""));
+            Assert.Equal(1, CountOf(page, "new Ext.ux.tree.ValrelioTreePanel({id:\"Tree\""));
         }
 
         [Fact]
@@ -96,6 +104,24 @@
                 + "{renderer:function(v,metadata, record, rowIndex, colIndex, store){ var retVal=null; retVal=withArgs(2,'x');if(Ext.isFunction(retVal)){ return retVal.call(this,v,metadata, record, rowIndex, colIndex, store); }else{ return withArgs(v,metadata, record, rowIndex, colIndex, store,2,'x');}},dataIndex:\"c\",xtype:\"textcolumn\",hyperLinkOptions:[{items:[]}]},"
                 + "{renderer:{fn:function(v,metadata, record, rowIndex, colIndex, store){ return scoped(v,metadata, record, rowIndex, colIndex, store);},scope:grid},dataIndex:\"d\",xtype:\"textcolumn\",hyperLinkOptions:[{items:[]}]},"
                 + "{renderer:'usMoney',dataIndex:\"e\",xtype:\"textcolumn\",hyperLinkOptions:[{items:[]}]}]", page);
+
+            // The config written in PreRender is thrown away: the grid is written once, and each
+            // wrapped renderer occurs once, so no second serialization wrapped it again.
+            Assert.Equal(1, CountOf(page, "new Ext.ux.treegrid.ValrelioTreeGridPanel({id:\"Grid\""));
+            Assert.Equal(1, CountOf(page, "return plain(v,"));
+            Assert.Equal(1, CountOf(page, "withArgs(2,'x')"));
+            Assert.Equal(1, CountOf(page, "return scoped(v,"));
+        }
+
+        /// <summary>Counts the non-overlapping occurrences of <paramref name="part"/> in <paramref name="text"/>.</summary>
+        private static int CountOf(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
